A schedule keeps its days as seven separate properties, so any code that starts from a DayOfWeek, such as the day of a given DateTime, has to write its own seven-way switch just to read or set the right flag. Schedules should let callers read and set a day's flag directly from a DayOfWeek value. Invalid day values should be rejected rather than ignored. The serialized shape must not change.

Schedule holds one Boolean backing field per weekday, _sunday through _saturday, each exposed as its own DataMember property. That is fine for serialization and for object initializers like the one that builds a schedule with Monday = true. It is awkward as soon as a caller holds a DayOfWeek rather than a property name. Deciding whether a schedule covers the day of some DateTime, or turning on a set of days picked in a loop, means writing a switch over DayOfWeek that maps each value to a property. Every caller that needs this probably repeats that mapping. The mapping belongs next to the fields it maps.

I want a read method and a write method keyed by DayOfWeek, each a switch that reads or assigns the matching backing field directly. I considered a single combined [Flags] days property. I rejected it because it would either become a new DataMember, changing the stored contract a gateway or saved data may rely on, or it would sit as a second non-serialized view that has to be kept consistent with the seven flags. I also rejected replacing the seven fields with an array, which would touch every property for no gain to callers. Plain methods carry no DataMember attribute, so DataContract serialization ignores them and the Schedule, Sunday…Saturday names on the wire stay exactly as they are.

The one edge case is a DayOfWeek value outside Sunday through Saturday, which C# allows through a cast such as (DayOfWeek)7. Silently returning false on read or doing nothing on write would hide a caller bug. Both methods therefore throw ArgumentOutOfRangeException naming the "day" parameter. The file uses the older explicit style, with this._field and Int32/Boolean, so I pass the parameter name as a string literal rather than relying on newer language features. The class summary says each weekday is its own flag. That remains true, but I extend it to mention that the flags can also be reached by DayOfWeek, so the comment describes the new surface.

For examples, take the schedule built with Number = 1 and Monday = true. Today the only way to ask about Monday is schedule.Monday, which gives true. With the new methods, IsDayEnabled(DayOfWeek.Monday) gives true and IsDayEnabled(DayOfWeek.Sunday) gives false, because _sunday was never set. Calling SetDay(DayOfWeek.Friday, true) on the same schedule makes the Friday property read true afterward. Monday stays true. Calling either method with (DayOfWeek)7 throws instead of quietly answering.

Nothing else in the class changes. The existing properties, their getters and setters, and the minute and mode members are left alone, and code that round-trips a schedule through a lock's settings keeps getting the same values. A test should loop over all seven DayOfWeek values. It should check that SetDay and IsDayEnabled agree with the named property for each day, that setting one day leaves the others untouched, and that an out-of-range value throws ArgumentOutOfRangeException from both methods.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// One access schedule. Each weekday is its own flag, so a schedule may cover any set of days,
-    /// including none.
+    /// including none. The flags can also be read or written by DayOfWeek.
     /// </summary>
     [DataContract(Name = "Schedule")]
     public class Schedule
@@ -84,6 +84,42 @@
         }
 
         /// <summary>
+        /// Reads the flag for the given day, so callers holding a DayOfWeek need not map it themselves.
+        /// </summary>
+        public Boolean IsDayEnabled(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return this._sunday;
+                case DayOfWeek.Monday: return this._monday;
+                case DayOfWeek.Tuesday: return this._tuesday;
+                case DayOfWeek.Wednesday: return this._wednesday;
+                case DayOfWeek.Thursday: return this._thursday;
+                case DayOfWeek.Friday: return this._friday;
+                case DayOfWeek.Saturday: return this._saturday;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag for the given day and leaves the other days as they are.
+        /// </summary>
+        public void SetDay(DayOfWeek day, Boolean enabled)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: this._sunday = enabled; break;
+                case DayOfWeek.Monday: this._monday = enabled; break;
+                case DayOfWeek.Tuesday: this._tuesday = enabled; break;
+                case DayOfWeek.Wednesday: this._wednesday = enabled; break;
+                case DayOfWeek.Thursday: this._thursday = enabled; break;
+                case DayOfWeek.Friday: this._friday = enabled; break;
+                case DayOfWeek.Saturday: this._saturday = enabled; break;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
         /// Kept as integer minute counts. Nothing here bounds them or checks that the start
         /// precedes the end, so an end before the start is accepted as is.
         /// </summary>
